The vehicle timeline shows every event as one long flat list, newest first, and the only clue to when each event happened is a small date on the card. Once a vehicle has a few years of history, it is hard to tell where one year ends and the next begins while scrolling. The list should show a heading with the year before the first event of each year, both for real vehicles and in the demo session. The events themselves, their order and how each card looks stay as they are.

Right now the adapter keeps a single `List<TimelineEvent>` called `events`. It fills that list either from `TimelineEvent.CreateDemoData()` sorted by `EventTime` descending, or from the `timeline_events` query ordered by `event_time desc`. `ItemCount` is `events.Count`, and `OnBindViewHolder` reads `events[position]` directly. Every row is therefore an event card inflated from `vehicle_event`. The year only appears inside the "dd.MM.yyyy" date text, so there is nothing that visually separates the years.

To add year headings, positions can no longer map straight onto events. I plan to replace the event list with a list of rows, where each row is either a year (an `int`) or a `TimelineEvent`. The adapter reports two view types through `GetItemViewType`. A heading row gets its own small view holder, and an event row keeps the existing `EventViewHolder` and binding code unchanged. Both sources of data already arrive newest first, so one pass is enough to build the rows: when an event's `EventTime.Year` differs from the previous one, insert a heading first. A single `SetEvents` method does this and then calls `NotifyDataSetChanged`. Both the demo branch in the constructor and `QueryAsync` go through it, so the two paths cannot drift apart.

I considered two alternatives and rejected them. One is an `ItemDecoration` that draws the headings, which would leave the adapter untouched. But it would need its own knowledge of which event starts a year, and it would have to measure and paint text by hand, which is a lot more code for a plain label. The other is a dedicated header layout resource. That is nicer, but the heading is only a single line of text, so I build a `TextView` in code. I give it `RecyclerView.LayoutParams` of match-parent width and wrap-content height, padding scaled by the display density, and a bold typeface. No new resource is needed.

Taking the demo path through `SetEvents` means `NotifyDataSetChanged` now runs inside the constructor, before any `RecyclerView` has the adapter. With no observers registered, that call does nothing, so it is harmless. `QueryAsync` keeps its early return when `VehicleId` is null, so the rows stay empty and `ItemCount` stays 0, as it is today. The sync sequence in `LoadAsync` (query, refresh, query again) stays the same. The second query simply rebuilds the rows from scratch, so a heading can never be duplicated or left over from the first result.

The heading is only added when the year changes between consecutive events. That relies on the input being sorted by date, and both sources guarantee it. If a query ever came back unsorted, a year could appear twice, but that would be a problem in the query, not in the grouping. I compare against an `int?` that starts as null, so the very first event always gets a heading, including when it falls in year 1.

Here is an example. Take three events dated 03.02.2020, 15.11.2019 and 01.06.2019. Today `ItemCount` is 3, and positions 0 to 2 are the three cards. With the new rows the adapter holds 2020, event 1, 2019, event 2, event 3. `ItemCount` becomes 5, `GetItemViewType(0)` and `GetItemViewType(2)` return the year type, and the headings read "2020" and "2019". If all events fall in one year, for example two in 2021, the list is "2021" followed by the two cards, so a count of 3.

In `OnBindViewHolder`, a `YearViewHolder` gets the year's text and returns early. Anything else is cast to `EventViewHolder` exactly as before, with the item now taken from `(TimelineEvent)rows[position]`. The cast is safe because `GetItemViewType` only returns the event type for rows that are `TimelineEvent`. `OnCreateViewHolder` builds the heading for the year type and otherwise inflates `vehicle_event` unchanged.

Callers keep working. `MyVehicleActivity` constructs the adapter with no arguments and compares `VehicleId` against the current vehicle to decide whether to replace it. Neither the constructor's signature nor `VehicleId` changes. The class summary describes the list as newest first, so I extend it to mention the year headings.

A test should check the row layout for a mixed set of dates. The first row should be a heading, a heading should appear before every change of year, and there should be no heading between events of the same year. The test should also check that `ItemCount` equals the number of events plus the number of distinct years. It should cover an empty result giving zero rows, and it should confirm that the demo session shows headings as well.

@@ -13,10 +13,14 @@
 	/// <summary>
 	/// The current vehicle's timeline events, newest first: the stored ones, then again after the
 	/// timeline sync has run. A demo session shows the demo events and syncs nothing.
+	/// A heading with the year precedes the first event of each year.
 	/// </summary>
 	public class MyVehicleEventAdapter : RecyclerView.Adapter
 	{
-		private List<TimelineEvent> events = new List<TimelineEvent>();
+		private const int EventViewType = 0, YearViewType = 1;
+
+		/// <summary>The listed rows: a year (int) heading or a <see cref="TimelineEvent"/>.</summary>
+		private List<object> rows = new List<object>();
 
 		/// <summary>The vehicle whose events are listed: the current one when the adapter was made.</summary>
 		public long? VehicleId { get; } = Session.Current.CurrentVehicleId;
@@ -24,7 +28,7 @@
 		public MyVehicleEventAdapter()
 		{
 			if (Session.Current.IsDemo)
-				events = TimelineEvent.CreateDemoData().OrderByDescending(e => e.EventTime).ToList();
+				SetEvents(TimelineEvent.CreateDemoData().OrderByDescending(e => e.EventTime));
 			else
 				LoadAsync();
 		}
@@ -40,20 +44,54 @@
 		{
 			if (VehicleId == null)
 				return;
-			events = await Database.MainDb.QueryAsync<TimelineEvent>("select * from timeline_events where vehicle_id = ? order by event_time desc", VehicleId);
+			var events = await Database.MainDb.QueryAsync<TimelineEvent>("select * from timeline_events where vehicle_id = ? order by event_time desc", VehicleId);
+			SetEvents(events);
+		}
+
+		/// <summary>Lays out the events, given newest first, with a year heading before the first event of each year.</summary>
+		private void SetEvents(IEnumerable<TimelineEvent> events)
+		{
+			var newRows = new List<object>();
+			int? year = null;
+			foreach (var item in events)
+			{
+				if (item.EventTime.Year != year)
+				{
+					year = item.EventTime.Year;
+					newRows.Add(year.Value);
+				}
+				newRows.Add(item);
+			}
+			rows = newRows;
 			NotifyDataSetChanged();
 		}
 
-		public override int ItemCount => events.Count;
+		public override int ItemCount => rows.Count;
+
+		public override int GetItemViewType(int position) => rows[position] is TimelineEvent ? EventViewType : YearViewType;
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
+			if (viewType == YearViewType)
+			{
+				var header = new TextView(parent.Context);
+				var padding = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+				header.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				header.SetPadding(padding, padding, padding, padding / 2);
+				header.SetTypeface(header.Typeface, Android.Graphics.TypefaceStyle.Bold);
+				return new YearViewHolder(header);
+			}
 			return new EventViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.vehicle_event, parent, false));
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var item = events[position];
+			if (holder is YearViewHolder yearHolder)
+			{
+				yearHolder.Year.Text = ((int)rows[position]).ToString();
+				return;
+			}
+			var item = (TimelineEvent)rows[position];
 			var eventHolder = (EventViewHolder)holder;
 			eventHolder.Title.Text = item.Title;
 			eventHolder.Date.Text = item.EventTime.ToString("dd.MM.yyyy");
@@ -65,6 +103,16 @@
 		{
 			view.Text = text;
 			view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private class YearViewHolder : RecyclerView.ViewHolder
+		{
+			public TextView Year;
+
+			public YearViewHolder(TextView itemView) : base(itemView)
+			{
+				Year = itemView;
+			}
 		}
 
 		private class EventViewHolder : RecyclerView.ViewHolder
